The manifestação do destinatário filter has a property documented as the description of the current filter, but it always comes back empty. Whoever reads it cannot tell which situation, history or free text is narrowing the search. Descricao should state the criteria in force, each with a Portuguese label: the chosen situation, the chosen history and the typed text, separated by semicolons. Criteria that restrict nothing, meaning "Todos" or blank text, should be left out, so a filter with no restriction still describes itself as empty. Reading the description must be safe at any moment, even while the object is being constructed.

Descricao carries the comment "Descrição do filtro atual", yet its getter returns string.Empty unconditionally. The class has what it needs to do better: OpcoesSituacao and OpcoesHistorico are its own lists, each with a selected item, and Informacao holds the free text. The constructor comment says the query reads the selected item of each list, so the state that decides a search is already here and only the description ignores it.

I compute the text whenever Descricao is read rather than storing it. A stored string would have to be refreshed each time a selection or the free text changes, and one missed refresh would leave a description that contradicts the filter. Reading on demand always reflects the current state. The cost is that a view bound to Descricao probably does not refresh when only a list's selection changes, because the getter raises no notification. Code that reads the property when it needs the text gets the right value, and I keep the getter-only shape of the override.

The main choice is what to leave out. Todos means no restriction, so a phrase such as "Situação: Todos" would only add noise. Skipping it also preserves today's behaviour where it matters most: with both lists on Todos and no text, no part is collected and string.Join returns an empty string, as the getter does now. I recognise that option by its type, with "is Todos", rather than by comparing its Descricao or its position in the list. A reworded label or a reordered list then cannot break the rule.

Suppose the selected situation is a CienciaOperacao whose Descricao reads "Ciência", the history is on Todos and Informacao is "1234". Today Descricao gives an empty string. With the new getter it gives "Situação: Ciência; Informação: 1234". If the history moves to an option whose Descricao reads "Importado" and the text is cleared, the present getter is still empty, while the new one gives "Situação: Ciência; Histórico: Importado". The order is always situation, history, text.

Construction needs care. Descricao is an override, and the constructor chains to base(service) before it assigns either list. If the base constructor, or something it triggers, reads Descricao, the constant is harmless today, but a getter that walked straight into the selected item would fail on a list that does not exist yet. AdicionarSelecao therefore treats a missing list, and equally a list with nothing selected, as no criterion. The query is stricter, since the comment on ObterSituacao says a null selection fails there. That strictness suits a request but not a piece of descriptive text, so I leave it alone and extend the constructor comment to record the difference.

For the free text I use IsNullOrWhiteSpace, so a few stray spaces do not yield a dangling "Informação: ". Text with real content appears exactly as typed, without trimming, because the description should show what the user entered. None of this touches the search: the new methods only read the selections and the text, and write only to a local list.

The container maps the open generic IEntityFiltroManifestacaoDestinatario to this class, and since the constructor signature does not change, that registration resolves as before. What still has to be checked is where Descricao is consumed, probably in the base class or in a view that labels the option. Such a place may now show text where it used to show nothing, which is the purpose here, but its layout deserves a look. The only extra import is System.Collections.Generic, for the list of parts.

A test should pin down that both lists on Todos with no text give an empty string, that each criterion alone gives only its own labelled part, and that all three together appear in the fixed order with "; " between them. It should also cover whitespace-only text, a list set to null and a list with no selected item, all of which must be skipped without an exception. Last, changing a selection between two reads should change the second result, which guards the decision to compute on demand.

@@ -1,5 +1,6 @@
 namespace Otus.Infraestrutura.ViewModels.Options
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using MelriRa.Application.Main.Dto;
@@ -26,7 +27,8 @@
             : base(service)
         {
             // The situation list is built before the history list; both must exist before any
-            // search runs, because the query reads the selected item of each.
+            // search runs, because the query reads the selected item of each. Descricao reads them
+            // too, but accepts a list that does not exist yet, since the base constructor runs first.
             this.OpcoesSituacao = new Lista<SituacaoManifestacaoDestinatario>();
             this.OpcoesSituacao.Adicionar(new SituacaoManifestacaoDestinatario[]
             {
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Descrição do filtro atual.
+        /// Descrição do filtro atual, com os critérios que restringem a pesquisa.
+        /// Fica vazia quando nenhum critério restringe a pesquisa.
         /// </summary>
-        public override string Descricao { get { return string.Empty; } }
+        public override string Descricao { get { return this.MontarDescricao(); } }
 
         /// <summary>
         /// Coleção das opções SituacaoManifestacaoDestinatario disponíveis para seleção.
@@ -99,6 +102,38 @@
         }
 
         /// <summary>
+        /// Adiciona a opção selecionada às partes da descrição. A opção Todos não restringe a
+        /// pesquisa e por isso não é descrita, assim como uma lista sem seleção.
+        /// </summary>
+        private static void AdicionarSelecao(List<string> partes, string rotulo, Lista<SituacaoManifestacaoDestinatario> opcoes)
+        {
+            var selecionada = opcoes == null ? null : opcoes.ItemSelecionado;
+            if (selecionada == null || selecionada is Todos)
+            {
+                return;
+            }
+
+            partes.Add(string.Format("{0}: {1}", rotulo, selecionada.Descricao));
+        }
+
+        /// <summary>
+        /// Monta a descrição a cada leitura, para que reflita sempre as seleções e o texto atuais.
+        /// </summary>
+        private string MontarDescricao()
+        {
+            var partes = new List<string>();
+            AdicionarSelecao(partes, "Situação", this.OpcoesSituacao);
+            AdicionarSelecao(partes, "Histórico", this.OpcoesHistorico);
+
+            if (!string.IsNullOrWhiteSpace(this.Informacao))
+            {
+                partes.Add(string.Format("Informação: {0}", this.Informacao));
+            }
+
+            return string.Join("; ", partes);
+        }
+
+        /// <summary>
         /// Only the code and description of the option go to the service; a null selection would
         /// fail here, so each list must keep an item selected.
         /// </summary>
